The cockpit view does not reliably hide the pilot models. The search for "piloto_0" through "piloto_9" gives up at the first missing number, so a helicopter with piloto_0 and piloto_2 but no piloto_1 keeps piloto_2 visible inside the cockpit. The pilots are stored with the registered objects, so calling init again drops them, and because the search runs only once they are never found again. A helicopter without a "Model" child makes enable throw. Every pilot model that exists should be hidden while the view is active and shown again afterwards, whatever happens to the registrations.

The cockpit camera hides the pilots because the camera sits roughly where their heads are. Today, when `enable` first finds a `ChopperController` with a "PivotHead" child, it stores that bone in `pivotCamera`. It then looks up the "Model" child and loops from 0 to 9, calling `model.Find("piloto_" + i)`. Each hit goes into `listOnDisable` through `addDisableGameObject`. The first miss hits the `else { break; }`. Later, `enable` deactivates everything in `listOnDisable`, and `disable` reactivates it.

I see three separate ways this goes wrong, all in the same job of getting the pilots out of the way.

The first is the early `break`. The comment even spells it out: with piloto_0 and piloto_1 present and piloto_2 missing, piloto_3 is never checked. Take a model with piloto_0 and piloto_2 only. The present loop adds piloto_0, misses piloto_1 and stops, so piloto_2 stays visible in the cockpit view. A model with piloto_1 alone hides nothing, because the loop breaks at i = 0. The name range is fixed at ten, so checking all ten costs almost nothing. Stopping early buys nothing except the gap problem.

The second is the interaction with `init`. `init` replaces `listOnEnable` and `listOnDisable` with new empty lists, and its comment says that calling it again drops every earlier registration. That is reasonable for objects the caller registered, because the caller can register them again. The pilots, though, were registered by `enable` itself, and only inside the `pivotCamera == null` branch. After the first successful `enable`, `pivotCamera` is set and stays set. If `init` runs again after that, the pilots leave `listOnDisable` and the lookup never repeats, so they stay visible for good.

The third is `model` being used without a check. The header comment admits that a "Model" child is required. Without one, `model.Find` throws a NullReferenceException. It throws after `pivotCamera` has already been assigned, so the first `enable` fails before the camera is positioned. Every later `enable` skips the lookup and silently leaves the pilots unhidden. A helicopter without a "Model" child simply has no pilots to hide, and that should not break the view.

I could patch each symptom where it sits. I could drop the `break`, add a null check on `model`, and make `init` clear `pivotCamera` so the lookup runs again. Resetting `pivotCamera` in `init` is the wrong tool, though. It would force a scene search on the next `enable` just to recover data that was never the caller's to lose, and it mixes two kinds of entries in one list. Instead, I keep the pilots in their own list, `listPilots`, owned by the camera and untouched by `init`. `enable` deactivates it alongside `listOnEnable` and `listOnDisable`, and `disable` reactivates it. I initialise it at the declaration rather than in `init`. That way it is never null, even when `disable` runs before any `enable` or before `init`, and `enableDisableList` simply iterates an empty list.

The lookup itself moves into a small private method, `findPilots`, which takes the "Model" transform. It clears `listPilots`, returns at once if the transform is null, and otherwise tries all ten names. It adds every hit and passes over every miss. Clearing first keeps the method safe to call more than once without duplicates. In practice it still runs only once, from inside the `bone != null` branch, exactly where the old loop ran. I keep the call behind the "PivotHead" check rather than hoisting it out. Without the bone, the rest of `enable` cannot place the camera anyway, and widening that path is a different change. The old comment above the loop describes the stop-at-first-gap rule and the required "Model" child. Both become false, so the comment moves to the new method and describes the new rule, with an example of a gap. I also extend the `init` comment to say that the pilot models found by `enable` survive a second `init`, because that is now a promise the class makes.

On the example inputs, the new lines give these results. piloto_0 and piloto_2 present: the loop checks i = 0 through 9, collects piloto_0 and piloto_2, and `enable` hides both. piloto_1 alone: one pilot is collected and hidden, where the old code hid none. No "Model" child: `findPilots` returns with an empty list, the camera is still positioned behind `pivotCamera`, the near clip is set, and nothing throws. `init` after the first `enable`: `listOnEnable` and `listOnDisable` start empty as before, `listPilots` still holds the pilots, and the next `enable` hides them.

Some things stay exactly as they are. `addEnableGameObject` and `addDisableGameObject` keep their signatures and behaviour, and `init` still has to run before them, since it still creates those two lists. The order of the deactivation calls within `enable` stays the same, with the pilot list handled after the registered ones. The difference is invisible, since each object is switched independently. The scene setup that lists `CameraCockpit` among the views, and the flight tests that refer to it by name, use only the public overrides, which keep their signatures. Nothing outside the class could see the pilots inside `listOnDisable`, because that list is private, so moving them changes no caller's code.

A test should pin down the cases above. It would build a chopper with "PivotHead" and a "Model" holding piloto_0 and piloto_2, then call `init` and `enable` and assert that both pilots are inactive. After `disable`, both should be active again. Calling `init` and `enable` once more should leave both inactive again. A second case would omit "Model" and assert that `enable` completes and still moves the camera. A third would register an extra object with `addDisableGameObject`. It should confirm that the object is still toggled together with the pilots and is dropped by a later `init` while the pilots are not.

@@ -11,13 +11,16 @@
 {
     private ArrayList listOnEnable;
     private ArrayList listOnDisable;
+    // Pilot models found by enable. They are kept apart from the registered objects so that
+    // init does not drop them; the lookup only ever runs once.
+    private ArrayList listPilots = new ArrayList();
 
     private GameObject pivotCamera;
 
 	// Use this for initialization
 	public override void  init () {
         // Fresh lists replace any earlier ones, so calling init again drops every earlier
-        // registration.
+        // registration. The pilot models found by enable are not registrations and survive.
         listOnEnable = new ArrayList();
         listOnDisable = new ArrayList();
 
@@ -44,6 +47,24 @@
         }
     }
 
+    // Collects every pilot model under "Model" named "piloto_0" through "piloto_9". A missing
+    // name does not end the search: with piloto_0 and piloto_2 present and piloto_1 missing,
+    // both are collected. A helicopter without a "Model" child has no pilots to hide.
+    private void findPilots(Transform model)
+    {
+        listPilots.Clear();
+        if (model == null)
+            return;
+        for (int i = 0; i < 10; i++)
+        {
+            Transform pilot = model.Find("piloto_" + i);
+            if (pilot != null)
+            {
+                listPilots.Add(pilot.gameObject);
+            }
+        }
+    }
+
     public override void enable()
     {
         if (pivotCamera == null)
@@ -56,24 +77,7 @@
                 {
                     
                     pivotCamera = bone.gameObject;
-                    Transform model = chopper.transform.Find("Model");
-                    // Looks for "piloto_0" through "piloto_9" in order and stops at the first
-                    // missing name. With piloto_0 and piloto_1 present and piloto_2 missing, two
-                    // objects are added and piloto_3 is never checked. A "Model" child is
-                    // required.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        Transform pilot = model.Find("piloto_" + i);
-                        if (pilot != null)
-                        {
-                            addDisableGameObject(pilot.gameObject);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
+                    findPilots(chopper.transform.Find("Model"));
                 }
             }
 
@@ -90,11 +94,13 @@
         myCam.nearClipPlane = 0.2f;
         enableDisableList(listOnEnable, true);
         enableDisableList(listOnDisable, false);
+        enableDisableList(listPilots, false);
     }
 
     public override void disable()
     {
         enableDisableList(listOnEnable, false);
         enableDisableList(listOnDisable, true);
+        enableDisableList(listPilots, true);
     }
 }
